Only the tag ids e1 and e13 turn a linked cell into a date field, with the date style, number type and the year-month-day placeholder. That pair is fixed inside the set-link handler. Templates that use other date tags cannot get that formatting, and templates that do not want it for e1 or e13 cannot switch it off. Whoever creates the link handlers should be able to say which link tag ids are date fields. Existing callers that pass only the tag lookup must keep today's behaviour exactly. Matching should stay case-insensitive, as it is now.

Today the Link branch of the area handler recolors each cell and stores the tag id as the link note. It then checks `tag.Id` against the literals "e1" and "e13" with `StringComparison.OrdinalIgnoreCase`. A match calls `SetDateStyle`, which sets date style 12 and number type 7, and writes the placeholder text. Any other id goes to `ClearDateStyle`, so a cell that was linked to e1 and is then relinked to something else loses its date formatting. The behaviour is sound, but the set of date ids is hard-coded. A deployment whose templates use another id for a date field has no way to get the placeholder, short of changing this class.

The class already takes a caller-supplied dependency in its constructor: the tag lookup `_getTagInfo`. The program builds the handler in two spots, both passing just a lambda, one of them `code => links.Find(m => m.Id == code)`. The natural home for a new choice is therefore a second constructor that also takes the date ids. The existing one-argument constructor chains to it with the current pair. Both construction sites keep compiling: a single lambda argument can only bind to the one-parameter constructor.

I considered carrying the ids on `SetLinkToCellAreaCommand` instead. That would make it a per-call decision. But the commands are built elsewhere and routed through the bus, and `SetLinkToCellCommand` is rebuilt into an area command inside this class. That means two command types would need the new data, and every sender would have to repeat it. Which tags are dates is a property of the template set, not of a single link action, so the handler instance is the right owner.

For storage I want a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the current case-insensitive matching, so "E13" and "e13" still behave the same. It also turns the check into a single `Contains`. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed. The default stays a private static array holding "e1" and "e13", the same two ids the literals name today.

Copying the caller's sequence into the set protects the handler if the caller later mutates its own collection. If the caller passes null for the ids, I fall back to the default rather than throwing. That way the two-argument form with null means the same as the old constructor. An empty sequence is different: it means no tag is a date field, which gives callers a way to switch the behaviour off entirely.

Example one: the default constructor and a Link tag with id "E1". The set contains "e1" under the ignore-case comparer, so the cell gets date style 12, number type 7 and the placeholder. That is exactly what the two literal comparisons give now. With id "e2", neither the old literals nor the default set match, so `ClearDateStyle` runs in both versions.

Example two: the caller passes "e1", "e13" and "e2", and a Link tag with id "e2" arrives. Under the present lines "e2" matches neither literal, so the cell only gets the special background (the id starts with e) and its date style is cleared. Under the new lines the set matches, so the cell becomes a date field with the placeholder. If instead the caller passes an empty set, an "e1" tag takes the `ClearDateStyle` path and gets no placeholder.

The background choice stays keyed on the first letter of the id and is unaffected. So is the Formula branch, which never touches date style, and the Area branch. The configured ids matter only for Link-type tags, and the comment should say so.

Clearing needs no logic change. `ClearLinkToCell` recognises date cells by testing for date style 12, not by tag id, so cells made into date fields through custom ids are reset and get the fixed text back just like e1 cells. `ClearDateStyle`, used by the relink path and by clear-all, also works from cell state alone. What does need fixing is wording. The `SetDateStyle` summary says the style is the one "used for e1 and e13 link cells". The comment on the check names only e1 and e13. The comment in `ClearLinkToCell` speaks of "the date style set for e1 and e13 links". All three become false or misleading once the ids are configurable, so each should describe the configured date ids, with e1 and e13 as the default.

A test should pin down three things. The one-argument constructor still formats "e1" and "E13" as dates and leaves "e2" plain. A custom set containing "e2" formats an "e2" Link tag with date style 12 and the placeholder, and is case-insensitive for "E2". An empty set leaves an "e1" Link cell without the placeholder. A further case should clear a custom-id date cell with `ClearLinkToCellCommand` and check that the date style returns to 0, confirming the clear path needs nothing extra.

@@ -32,13 +32,36 @@
         /// </summary>
         private XFunc<LinkNodeModel, string> _getTagInfo;
 
+        /// <summary>
+        /// Link tag ids treated as date fields when the caller does not choose its own set.
+        /// </summary>
+        private static readonly string[] DefaultDateLinkIds = { "e1", "e13" };
+
+        /// <summary>
+        /// Link tag ids whose cells get the date style and the year-month-day placeholder,
+        /// matched ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _dateLinkIds;
+
         public LinkCommandHandlers(XFunc<LinkNodeModel, string> getTagInfo)
+            : this(getTagInfo, DefaultDateLinkIds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handlers with a caller-chosen set of link tag ids that are turned into date
+        /// fields instead of the default e1 and e13. Ids are matched ignoring case; a null set
+        /// falls back to the default and an empty set turns date linking off.
+        /// </summary>
+        public LinkCommandHandlers(XFunc<LinkNodeModel, string> getTagInfo, IEnumerable<string> dateLinkIds)
         {
             _getTagInfo = getTagInfo;
-        }
-
-        /// <summary>
-        /// Gives a cell the date style and number type used for e1 and e13 link cells.
+            _dateLinkIds = new HashSet<string>(dateLinkIds ?? DefaultDateLinkIds, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives a cell the date style and number type used for date link cells, which are the
+        /// configured date link ids (e1 and e13 by default).
         /// ClearLinkToCell tests for the same date style value to know it must write back the fixed
         /// year-month-day text.
         /// </summary>
@@ -116,11 +139,11 @@
 
                     CellUtils.SetBackgroundColor(cell, cellPosition, bg);
 
-                    // Only ids e1 and e13 turn the cell into a date field with a year, month and
-                    // day placeholder; every other link clears a date style that an earlier e1 or
-                    // e13 link may have left.
-                    if ("e1".Equals(tag.Id, StringComparison.OrdinalIgnoreCase) ||
-                        "e13".Equals(tag.Id, StringComparison.OrdinalIgnoreCase))
+                    // Only the configured date link ids (e1 and e13 by default, ignoring case) turn
+                    // the cell into a date field with a year, month and day placeholder; every
+                    // other link clears a date style that an earlier date link may have left.
+                    // The set applies to link tags only; area and formula tags never get it.
+                    if (_dateLinkIds.Contains(tag.Id))
                     {
                         SetDateStyle(cell, cellPosition);
                         CellUtils.SetCellString(cell, cellPosition, $"{"  "}年{"  "}月{"  "}日");
@@ -243,8 +266,9 @@
                         Sheet = sheet
                     });
 
-                    // Cells carrying the date style set for e1 and e13 links get the plain style
-                    // back and a fixed year-month-day text in place of the placeholder.
+                    // Cells carrying the date style set for date links (whatever ids are
+                    // configured) get the plain style back and a fixed year-month-day text in
+                    // place of the placeholder.
                     if (cell.GetCellDateStyle(col, row, sheet) == 12)
                     {
                         cell.SetCellDateStyle(col, row, sheet, 0);
